The axe zombie and the flying head are each covered mainly by one long test that runs the whole fight: chase, strike, knockback, hits, death. The first failing check ends the run, so a wrong strike value hides whether staggering or dying still works, and the failing test's name does not say which behaviour broke.

Each stage should pass or fail under its own name, with the frame timing and all present checks kept. It should also be checked that the fourth hit has not already counted as a zombie kill or spilled the head's red blood.

The zombie test carries its whole claim in its name: it chases, strikes, staggers and dies, all in one method. It walks the zombie for 20 frames and checks the chase, puts the player four units away for 35 frames and checks the strike, waits 10 more for the knockback, bumps it with Box094, shoots it four times, and only then fires the fatal fifth hit. The head test has the same shape, with two approaches in the middle.

The trouble is that an xUnit assertion throws, so the first wrong value ends the method. Everything after it goes unchecked, and the report names a test that covers five or six behaviours. These enemies are tuned by numbers, so a small change to a strike is exactly the kind of thing that trips an early check and conceals the later ones.

Take a strike that raises the pulse to 1 rather than 1.5. Today the zombie test stops at the pulse check, 55 frames in, and says nothing about the Box094 hit, the drag of 100, the kill count or the fading sound. Once the stages are separate, the strike test fails on that same comparison, while the chase, bump, stagger and death tests still run and give their own verdicts.

The obvious way to split is to give each behaviour a fresh, short setup: place a zombie, shoot it, look at it. I decide against that. The numbers here depend on what came before. The distance after the knockback, the moment the head can strike again and the pose when the shots land all follow from earlier frames. A shortcut might well pass, but it would check a different situation from the one these values were written for.

So I let each stage replay the ones before it. ChasingZombie does the first 20 frames, StrikingZombie builds on it with the move and the 35 frames, BumpedZombie adds the 10 frames, the speed of 20, the Box094 collider and one more frame, and StaggeredZombie adds four hits five frames apart. By the time the fifth hit falls, the zombie has lived through 86 frames, the same count and the same order as now.

Keeping Box094 in that chain is deliberate. It would look cleaner to shoot a zombie that has never been bumped, but today the collider and the speed of 20 are both in place while the shots land. Whether they influence the stagger would have to be checked in the enemy's own code, and a reorganisation of tests is the wrong moment to find out. Leaving them in means I need not assume anything.

The helpers only drive the scene; they assert nothing. If StrikingZombie checked the pulse itself, a wrong pulse would bring down every later test as well, and I would be back where I started. The checks stay in the test that owns them. The price is that a stage that goes badly wrong, say a zombie that never moves, can still upset later tests, but a merely wrong value no longer blocks them.

The head gets the same treatment. ChasingHead covers 20 frames and StrikingHead holds the player in reach for six. ApproachAgain waits 40 frames for the knockback, puts the player back one unit below and one ahead, and steps a single frame. ShotHead strings these together and adds four hits with a frame after each, which makes 71 frames in all.

I keep both approaches inside one test, because striking once per approach is a single rule. A pulse of 1.5 after six frames in reach shows that the strike does not repeat, and a pulse of 3 after closing in again shows that it re-arms. Either half alone would be satisfied by a head that strikes at the wrong times. That is why ApproachAgain takes a head as its argument rather than building one: the test needs to look at the pulse between the two approaches.

Splitting also exposes a gap around the fatal hit. The zombie's kill count is read only after the fifth hit. Suppose a fault raised it to 1 on the fourth hit while dead stayed 0, and the fifth left it at 1: today's test passes. The death test now expects 0 just before the fifth hit and 1 just after, so that case fails at the first of the two. The two comparisons together pin the count to the hit that is meant to cause it.

The head has the same blind spot. One RedBlood clone is expected at the very end, which a clone spilled on the fourth hit would satisfy equally well if the fifth spilled none. The fatal-hit test now replays the four hits and the 40 frames that follow, and expects no RedBlood clone at that point. The ordinary Blood clones, one for each of the four hits, remain the business of the test before it.

Those 40 frames need care. They sit between the four hits and the check that die is still 0, and the fatal-hit part then moves the player and reads the alpha as its baseline. If the new test skipped them, the head would still be in the middle of its recoil when the baseline is taken. So the test that checks survival steps them, and the fatal-hit test steps them again before going on to the same move and the same reading.

None of the present checks goes away. The chase range, the walk weight, the blur and tint, the knockback range, the stagger, the sound fade and the removed parts are compared with the same values as before. The check that no errors were raised stays at the end of the zombie's death test, and since that test replays the entire fight, it still spans every stage.

The cost is repeated work: the zombie's opening 20 frames now run five times and the head's four. For stepped frames on stub objects I expect that to be negligible, and it buys independence, because every test builds its own player and enemy and none relies on another having run first. I also add a short remark to the opening comment about the stages, so that whoever adds a behaviour starts from the right helper instead of lengthening a test.

@@ -4,6 +4,8 @@
  * enemy with stub animation clips, sounds and child objects. The tests then step frames and call
  * Zombiehit directly to drive hits. They check pulse, motion blur and tint on the player's side,
  * and blood clones, sounds and removed parts on the enemy's side.
+ * Each fight is cut into stages. A stage helper replays the earlier stages frame for frame and
+ * checks nothing itself, so every test can start at its own stage and fail alone.
  */
 using UnityEngine;
 using Xunit;
@@ -73,39 +75,88 @@
         return u;
     }
 
-    [Fact]
-    public void ZombieChasesStrikesStaggersAndDies()
+    // The zombie after 20 frames of walking at a player who starts 20 units away.
+    undead ChasingZombie()
     {
         Player(new Vector3(940, 0, 520));
         var u = Zombie(new Vector3(940, 0, 500)); // inside the stretch where hits count
+        Host.Frames(20);
+        return u;
+    }
+
+    // The chasing zombie 35 frames after the player is put four units away, close enough to strike.
+    undead StrikingZombie()
+    {
+        var u = ChasingZombie();
+        player.transform.position = u.transform.position + new Vector3(0, 0, 4);
+        Host.Frames(35);
+        return u;
+    }
+
+    // The zombie after its strike, hit fast by a part of the car that is not the bumper.
+    undead BumpedZombie()
+    {
+        var u = StrikingZombie();
+        Host.Frames(10);
+        PlayerCar_Script.speed = 20;
+        Make("Box094", u.transform.position).AddComponent<BoxCollider>();
+        Host.Frame();
+        return u;
+    }
+
+    // The bumped zombie after four direct hits five frames apart, one short of the fatal fifth.
+    undead StaggeredZombie()
+    {
+        var u = BumpedZombie();
+        for (int i = 0; i < 4; i++) { u.Zombiehit(); Host.Frames(5); }
+        return u;
+    }
+
+    [Fact]
+    public void ZombieChasesThePlayer()
+    {
+        var u = ChasingZombie();
         var anim = u.zombie.animation;
-        Host.Frames(20);
         Assert.InRange(u.playerdist, 0, 19.9f);
         Assert.True(u.hitsound.enabled);
         Assert.True(anim["Walk_Axe"].weight > 0.5f);
-
-        // Four units away is close enough to strike: after 35 frames pulse is 1.5, blur is on
-        // above 0.8 and the agony tint is full.
-        player.transform.position = u.transform.position + new Vector3(0, 0, 4);
-        Host.Frames(35);
+    }
+
+    [Fact]
+    public void ZombieStrikeHurtsAndKnocksBack()
+    {
+        // One strike brings pulse to 1.5, blur on above 0.8 and the agony tint to full.
+        var u = StrikingZombie();
         Assert.Equal(1.5f, chapter2pulse.pulse);
         Assert.True(blur.enabled && blur.blurAmount > 0.8f);
         Assert.Equal(1, MobileBloom.agonyTint);
         Assert.True(u.hitsound.isPlaying);
         Host.Frames(10);
         Assert.InRange(u.playerdist, 8, 30); // knocked back
-
-        // A fast hit from anything but the car's bumper leaves it standing.
-        PlayerCar_Script.speed = 20;
-        Make("Box094", u.transform.position).AddComponent<BoxCollider>();
-        Host.Frame();
+    }
+
+    [Fact]
+    public void ZombieSurvivesFastHitFromAnythingButTheBumper()
+    {
+        var u = BumpedZombie();
         Assert.Equal(0, u.dead);
-
-        // Four direct hits five frames apart leave it alive but staggered, with drag 100; the
-        // fifth kills it and raises zombiekill to 1.
-        for (int i = 0; i < 4; i++) { u.Zombiehit(); Host.Frames(5); }
+    }
+
+    [Fact]
+    public void FourHitsStaggerTheZombie()
+    {
+        // Alive but staggered, with drag 100.
+        var u = StaggeredZombie();
         Assert.Equal(0, u.dead);
         Assert.True(u.hit > 0 && u.rigidbody.drag == 100);
+    }
+
+    [Fact]
+    public void FifthHitKillsTheZombie()
+    {
+        // The fifth hit, and none before it, raises zombiekill to 1.
+        var u = StaggeredZombie();
+        Assert.Equal(0, chapter2checkscript.zombiekill);
         u.Zombiehit();
         Assert.Equal(1, chapter2checkscript.zombiekill);
         // After death the constant sound holds full volume for 50 frames and fades to 0 within 21
@@ -169,29 +220,75 @@
     /// </summary>
     static int Count(string name) => System.Array.FindAll(Host.Objects, g => g.name == name).Length;
 
-    [Fact]
-    public void HeadChasesStrikesOncePerApproachRecoilsAndDies()
+    // The head after 20 frames of flying at the player.
+    krasue ChasingHead()
     {
         var k = Head(100);
         Host.Frames(20);
+        return k;
+    }
+
+    // The head after the player is held one unit below and one ahead of it for six frames.
+    krasue StrikingHead()
+    {
+        var k = ChasingHead();
+        for (int i = 0; i < 6; i++) { player.transform.position = k.transform.position + new Vector3(0, -1, 1); Host.Frame(); }
+        return k;
+    }
+
+    // Lets the knockback carry the head off, then puts the player back in its reach for a frame.
+    void ApproachAgain(krasue k)
+    {
+        Host.Frames(40); // knocked back beyond 10, where the strike re-arms
+        player.transform.position = k.transform.position + new Vector3(0, -1, 1);
+        Host.Frame();
+    }
+
+    // The head after both approaches and four hits a frame apart, one short of the fatal fifth.
+    krasue ShotHead()
+    {
+        var k = StrikingHead();
+        ApproachAgain(k);
+        for (int i = 0; i < 4; i++) { k.Zombiehit(); Host.Frame(); }
+        return k;
+    }
+
+    [Fact]
+    public void HeadChasesThePlayer()
+    {
+        var k = ChasingHead();
         Assert.InRange(k.distance, 10, 14.9f);
-        // The player is held one unit below and one ahead of the head for six frames, yet the
-        // strike lands once, giving pulse 1.5.
-        for (int i = 0; i < 6; i++) { player.transform.position = k.transform.position + new Vector3(0, -1, 1); Host.Frame(); }
+    }
+
+    [Fact]
+    public void HeadStrikesOncePerApproach()
+    {
+        // Six frames within reach, yet the strike lands once, giving pulse 1.5.
+        var k = StrikingHead();
         Assert.Equal(1.5f, chapter2pulse.pulse);
         Assert.True(k.hit.isPlaying && blur.enabled);
-        Host.Frames(40); // knocked back beyond 10, where the strike re-arms
         // Closing in again after the knockback strikes a second time, bringing pulse to 3.
-        player.transform.position = k.transform.position + new Vector3(0, -1, 1);
-        Host.Frame();
+        ApproachAgain(k);
         Assert.Equal(3, chapter2pulse.pulse);
-
+    }
+
+    [Fact]
+    public void FourHitsMakeTheHeadBleedAndRecoil()
+    {
         // Four hits: it recoils, bleeds each time, and flies on.
-        for (int i = 0; i < 4; i++) { k.Zombiehit(); Host.Frame(); }
+        var k = ShotHead();
         Assert.Equal(4, Count("Blood(Clone)"));
         Assert.True(k.ax.animation["Hit"].weight > 0 && k.shiver.pitch == 2);
         Host.Frames(40);
         Assert.Equal(0, k.die);
+    }
+
+    [Fact]
+    public void FifthHitKillsTheHead()
+    {
+        var k = ShotHead();
+        Host.Frames(40);
+        Assert.Equal(0, Count("RedBlood(Clone)")); // only the fatal hit spills it
         // The player is moved six units ahead before the fatal hit; the alpha read two frames
         // later is the baseline for the fade ten frames on.
         player.transform.position = k.transform.position + new Vector3(0, -1, 6);
